Loading a list field with many options and many selected entries is slow, because the work of restoring the selection grows with the number of options multiplied by the number of selected entries. Restoring it should scale roughly with the two counts added together, so that forms with large lists open quickly. The selection that results must stay exactly as it is today, including its order.

When PopulateField works out the selection, it walks every item in currentManager and, for each one, asks indexes.Contains(i) and often values.Contains(...) as well. Both are scans of a List, so the cost is items times selected entries. The index branch is the more wasteful one: an item whose position is not in indexes still has its value compared with every entry of values, and only afterwards does the indexes.Count == 0 test throw that answer away. Both PDFDropDownListField and PDFListBoxField call this method, so each kind of list pays for it while its field is being set up.

I want each question to be a hash lookup. The sets have to be built after the comparison of indexes.Count with values.Count, because that check counts repeated entries, and a set would collapse them and could change whether /I is trusted. So the lists stay as they are and the sets are derived from them once the decision is made. The value set is only needed when indexes is empty; otherwise I leave it null and never hash the strings. HashSet lives in the already imported System.Collections.Generic, though on an old framework target the project would also need its System.Core reference.

I considered sorting indexes and visiting only those positions, which would avoid the item walk altogether. It needs its own handling of repeats and of negative or too large positions, whereas walking the items and testing membership drops those naturally and yields ascending order. The default string comparer is ordinal for both List and HashSet, so matching remains case-sensitive, and a null entry is accepted by both.

The multiSelect case deserves its own path. Today a match sets selectedIndex and continues, so the last matching item wins. Searching from the end and stopping at the first hit gives the same index without always visiting everything. With items x, y, x and currentValue x, the present loop sets selectedIndex to 0 and then to 2; the new one sets 2 and stops. Today an item that does not match also falls through to the two lists. Skipping that is safe provided indexes is empty and values holds nothing but currentValue whenever multiSelect is true, which is how the earlier part of the method should leave them and is worth confirming.

For the other path, take items A, B, C, D. With values A and C and no indexes, the present lines select 0 and 2 after seven string comparisons; the new ones select the same after four lookups. With indexes 3 and 1, both give 1 then 3, but the value scans for items 0 and 2 disappear. Tests should pin down these results, plus a repeated index, an out-of-range index, two items sharing one selected value (both stay selected), a repeated single value choosing the last item, and a count mismatch falling back to values.

@@ -336,6 +336,10 @@
 			// back to matching values.
 			if (indexes.Count != values.Count)
 				indexes.Clear();
+			// The sets are built only after the comparison above, which counts repeated entries.
+			// The values are not consulted at all when /I is used.
+			HashSet<int> indexSet = new HashSet<int>(indexes);
+			HashSet<string> valueSet = indexes.Count == 0 ? new HashSet<string>(values) : null;
 			// Flag bit 19 (value 262144) allows free text that is not in the list.
 			this.edit = (this.BuildForm & 262144) == 262144;
 			// The items built here come from /Opt itself, so syncing is suspended to avoid
@@ -385,23 +389,24 @@
 						currentManager.Add(item);
 				}
 			}
-			for (int i = 0; i < this.currentManager.Count; i++)
-			{
-				if (multiSelect)
+			if (multiSelect)
+			{
+				// The last item with the value is the selected one, so the search runs from the
+				// end and stops at the first match.
+				for (int i = this.currentManager.Count - 1; i >= 0; i--)
 				{
 					if (this.currentManager[i].Value == currentValue)
 					{
 						this.selectedIndex = i;
-						continue;
-					}
-				}
-				if (indexes.Contains(i))
-				{
-					selectedItems.Add(i);
-				}
-				else if (values.Contains(this.currentManager[i].Value))
-				{
-					if (indexes.Count == 0)
+						break;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < this.currentManager.Count; i++)
+				{
+					if (valueSet == null ? indexSet.Contains(i) : valueSet.Contains(this.currentManager[i].Value))
 						selectedItems.Add(i);
 				}
 			}
